In the reward table of the ranking reward popup, a row whose reward list is absent leaves its reward slots untouched. Such a row keeps whatever the slots held before, so it can display the icons and amounts of another rank tier, or the layout's initial slots. Players could then believe a rank pays something it does not. A row without a reward list should show no reward slots at all, exactly as a row with an empty list does now. Rows that do have rewards must look the same as today.

The part of the row renderer that draws rewards sits entirely inside a check that reward.rewards is not null. Inside it, a loop over three slots switches each one on or off by comparing its index with the reward count, fills the visible ones, and then asks the grid to lay itself out again. When the list is null, none of that happens. The row's slots are neither hidden nor refilled, and the grid is not asked to reposition.

That would be harmless if every row object were drawn once and started out blank. The renderer receives a GameObject and a value separately, and the scroll panel probably reuses a small set of row objects as the player scrolls. A reused object arrives carrying the state of the item it drew last. Even on its first use, the slots are in whatever state the layout gives them. So the cause is that skipping the work is treated as if it meant showing nothing, while it really means keeping the previous picture.

Take a row object that last drew two rewards. Reward_0 and Reward_1 are active with their icons and labels, and Reward_2 is hidden. If it is now given an item whose rewards is null, the present lines leave all three as they are, so two rewards from another tier appear under the new rank. With the new lines the count for that item is 0, the test i < 0 fails for all three indices, every slot is deactivated and the grid is told to reposition.

An empty list already behaves correctly today: the count is 0, the loop hides all three slots and the layout is refreshed. That is why I want a missing list to take the same path instead of inventing a separate appearance for it. The value that matters is the number of rewards, and both cases have none. Deriving the count first, with 0 for a missing list, lets one loop serve both and removes the only route on which a row could keep old slots.

I considered keeping the check and adding an else branch that hides the three slots. It would work, but it would repeat the slot loop and the grid refresh, and the two copies could drift apart if the number of slots ever changes. Clearing the slots at the top of the renderer and filling them afterwards would also work, at the price of toggling objects off and on for every ordinary row. I prefer to move the slot drawing into a private method of its own, called unconditionally, so that the renderer no longer has a condition around it and the rule about touching every slot is stated where the slots are set.

Rows with rewards have to come out unchanged. For a list of two, the first two slots are shown and filled with the same icon call and the same name and amount format, and the third is hidden. For a list of four, the three slots are filled and the fourth reward is still not drawn; that limit is a property of the row layout and I leave it alone. The item lookup stays behind the per-slot test, so a missing list is never indexed.

Nothing outside this class has to move. RankingView opens the popup through the static Open with no arguments, and neither that signature nor what it does is involved. The class header describes how the popup behaves, so it is worth one sentence there saying that a reward row sets all of its slots on each render. Whether the server actually sends a missing list still has to be checked, but the existing null check suggests that someone considered it possible.

A test should render the same row object twice: first with two rewards, then with a null list, and expect Reward_0, Reward_1 and Reward_2 all to be inactive. Rendering a two-reward item on it again should bring the first two slots back with that item's own labels, which shows that hiding them is not permanent. An empty list in the second step should give the same result as null.

@@ -4,6 +4,8 @@
  * the popup with it. The instance Open scrolls both lists to their first item, shows the popup and
  * binds each list through its DataHolder. The tab controller reports the selected index, which
  * OnShow restores; Open resets it to 0, so every new Open starts on the first tab.
+ * A row of the reward table sets all of its reward slots on every render, so a row without
+ * rewards shows none.
  */
 using System;
 using UnityEngine;
@@ -85,24 +87,7 @@
                 }
             }
 
-            if (reward.rewards != null)
-            {
-                // There are three fixed reward slots, and slots past the reward count are hidden.
-                // For example, 2 rewards show Reward_0 and Reward_1 and hide Reward_2. Rewards
-                // beyond the third are not drawn, and the grid is re-laid out after the slots are
-                // toggled.
-                for (int i = 0; i < 3; i++)
-                {
-                    go.Find("Grid/Reward_{0}", i).SetActive(i < reward.rewards.Count);
-                    if (i < reward.rewards.Count)
-                    {
-                        var rewardData = CommonData.gameData.GetItemData(reward.rewards[i].id);
-                        TextureStyles.ItemIcon(go.Find<UITexture>("Grid/Reward_{0}/Item", i), rewardData);
-                        go.Find<UILabel>("Grid/Reward_{0}/RewardLabel", i).text = string.Format("{0} {1:N0}", rewardData.Name, reward.rewards[i].amount);
-                    }
-                }
-                go.Find<UIGrid>("Grid").repositionNow = true;
-            }
+            RenderRewardSlots(go, reward);
         }
 
         private void OnRender_TopRankReward(GameObject go, object value)
@@ -128,6 +113,29 @@
             currentTabIndex = selectedIndex;
         }
 
+        private void RenderRewardSlots(GameObject go, CompetitionReward reward)
+        {
+            // A missing reward list counts as empty. The slots must still be hidden then, because
+            // the row object can hold the rewards of an item it showed before.
+            int rewardCount = reward.rewards != null ? reward.rewards.Count : 0;
+
+            // There are three fixed reward slots, and slots past the reward count are hidden.
+            // For example, 2 rewards show Reward_0 and Reward_1 and hide Reward_2. Rewards
+            // beyond the third are not drawn, and the grid is re-laid out after the slots are
+            // toggled.
+            for (int i = 0; i < 3; i++)
+            {
+                go.Find("Grid/Reward_{0}", i).SetActive(i < rewardCount);
+                if (i < rewardCount)
+                {
+                    var rewardData = CommonData.gameData.GetItemData(reward.rewards[i].id);
+                    TextureStyles.ItemIcon(go.Find<UITexture>("Grid/Reward_{0}/Item", i), rewardData);
+                    go.Find<UILabel>("Grid/Reward_{0}/RewardLabel", i).text = string.Format("{0} {1:N0}", rewardData.Name, reward.rewards[i].amount);
+                }
+            }
+            go.Find<UIGrid>("Grid").repositionNow = true;
+        }
+
         void InitScroll()
         {
             // Runs before the lists are bound again, so each new Open starts both lists at their
